Binding a guild task row is harder to follow than it should be. The setup for the reward, go-to and join-guild buttons is written out three times and split across the method, so what a single button does has to be pieced together. There are also status flags that nothing reads, a description that is written twice, and a flag named as if it covered only the guild system when it also requires membership.

Please tidy this so each button's behaviour reads in one place. Rows must look and respond exactly as they do now.

The row binding treats three buttons in the same way but never says so. For each of btnReward, btnGoto and btnJoinGuild it fetches a UIEventListener, assigns onClick, later assigns parameter, and further down still calls SetActive. Those four steps are spread over the method, with the task lookup, the status flags and the label texts in between. To learn what the join-guild button does, I have to collect four separate lines and check that none was copied from a neighbour with the wrong name left in.

That is the real weakness: a slip here is silent. If a fourth button were added and its parameter line forgotten, the code would compile and the click handler would receive a listener without its task, or with the task of whichever row the object showed before, since the existing comments say row objects are reused. Keeping handler, task and visibility together as arguments of one call makes leaving one out a compile error.

I therefore want one small private helper, BindTaskButton, taking the button object, the handler, the task and whether the button is shown. It does exactly the four steps in the present order: get the listener, set onClick, set parameter, set the active state. The handler argument uses UIEventListener.VoidDelegate, the NGUI listener's own delegate type, so the method groups OnButtonRewardClick and OnButtonGoToClick convert as they do in the direct assignments. The task goes through as object, which is how the listener probably declares parameter; a compile confirms both points.

I considered a helper that covers only the listener part and leaves the SetActive calls alone. It would be a smaller step, but visibility is the part that differs most between go-to and join-guild, and it would still sit away from the handler. A loop over an array of buttons is the other option, and it is worse: the three differ in handler and condition, so the loop would need parallel arrays and would hide the differences. The reward button's move to local Y -26 belongs to that button alone, so it stays a separate line right after its call.

The flags need attention too. isSubmitTask and isSubmitedTask are locals computed from data.status that have no part in any visibility condition, and they sit next to isCanSubmitTask with almost the same name, which invites misreading. They can go. isSystemOpen is worse in a way, because it is used but says the wrong thing: it is true only when GuildDefine.HadGuild() holds and the guild system is open. With the system open and no guild it is false. I will call it hasOpenGuild and leave the expression and its evaluation order untouched.

The description label is assigned data.desc up front and then, when progLens has entries, assigned string.Format("{0}", data.desc), which yields the same text. Take a task with desc "Donate to the guild", progs starting at 3 and progLens starting at 10. Today the label receives "Donate to the guild" twice and the progress label receives "[3/10]". Afterwards the description is written once and the progress label still receives "[3/10]". The one input where the two assignments differ is a null desc, because the format call turns it into an empty string. Tasks without progress lengths already hand the label that null directly, and an NGUI label probably treats both as empty, so I accept it, but it is worth a look.

For the buttons, take a task whose status is not Complete, with jump 12, for a player without a guild. Today isShowGoto is true and isSystemOpen is false, so reward and go-to are hidden and join-guild is shown, with OnButtonGoToClick as its handler. The new calls pass false, false and true for the same three buttons, with the same handler and the same task. With jump at -1 and the same status, isShowGoto is false and all three are hidden, before and after. A Complete task shows only the reward button in both forms.

The order of work does shift slightly. Listeners are now set after the title and description texts rather than before them, all within one synchronous method, so no click can arrive in between. The only visible trace would be a prefab lacking one of the buttons: the bind would still fail, but after the two texts are written instead of before. An index outside the task list still fails at the same lookup, only now without handlers having been attached first.

A test should pin down the visibility of the three buttons across Complete and other statuses, jump -1 and a real jump, and the combinations of guild membership and open system. It should also rebind one row object to a second task and check that every listener then carries the second task, and that the progress text and description match it. The comment explaining why join-guild shares the go-to handler is still true, so it moves next to the call it describes.

@@ -20,36 +20,24 @@
         GameObject btnJoinGuild = target.Find<GameObject>("ButtonJoinGuild");
         UIItemList rewardList = target.Find<UIItemList>("RewardList/ItemList");
 
-        UIEventListener _btnReward = UIEventListener.Get(btnReward.gameObject);
-        _btnReward.onClick = OnButtonRewardClick;
-        UIEventListener _btnGoto = UIEventListener.Get(btnGoto.gameObject);
-        _btnGoto.onClick = OnButtonGoToClick;
-
-        UIEventListener _btnJoinGuild = UIEventListener.Get(btnJoinGuild.gameObject);
-        // The join-guild button uses the same handler as go-to, which picks the destination from
-        // the guild state.
-        _btnJoinGuild.onClick = OnButtonGoToClick;
-
         var data = _TaskList[index];
-
-        _btnReward.parameter = data;
-        _btnGoto.parameter = data;
-        _btnJoinGuild.parameter = data;
-        bool isSubmitTask = data.status == (int)QuestState.Active;
         bool isCanSubmitTask = data.status == (int)QuestState.Complete;
         // Go-to or join is offered only for tasks that are not claimable and have a jump target
         // other than -1.
         bool isShowGoto = !isCanSubmitTask && (data.jump != -1);
-        bool isSubmitedTask = data.status == (int)QuestState.Receive;
-        bool isSystemOpen = GuildDefine.HadGuild() && TipManager.IsSystemOpen(SystemLimitType.Guild);
+        // True only when the player is in a guild and the guild system is open; decides between the
+        // go-to and the join-guild button.
+        bool hasOpenGuild = GuildDefine.HadGuild() && TipManager.IsSystemOpen(SystemLimitType.Guild);
 
         LableTaskTitle.text = data.name;
         LableTaskDesc.text = data.desc;
 
-        btnReward.gameObject.SetActive(isCanSubmitTask);
+        BindTaskButton(btnReward, OnButtonRewardClick, data, isCanSubmitTask);
         btnReward.transform.SetLocalPositionY(-26);
-        btnGoto.gameObject.SetActive(isShowGoto && isSystemOpen);
-        btnJoinGuild.gameObject.SetActive(isShowGoto && !isSystemOpen);
+        BindTaskButton(btnGoto, OnButtonGoToClick, data, isShowGoto && hasOpenGuild);
+        // The join-guild button uses the same handler as go-to, which picks the destination from
+        // the guild state.
+        BindTaskButton(btnJoinGuild, OnButtonGoToClick, data, isShowGoto && !hasOpenGuild);
 
         LableRechargeTime.gameObject.SetActive(false);
 
@@ -57,7 +45,6 @@
         // lengths leave the progress label as it was.
         if (data.progLens.Length > 0)
         {
-            LableTaskDesc.text = string.Format("{0}", data.desc);
             LableTaskProgress.text = string.Format("[{0}/{1}]", data.progs[0], data.progLens[0]);
         }
         rewardList.Set(data.rewardIds, data.rewardValues);
@@ -86,5 +73,16 @@
         base.OnButtonGoToClick(target);
     }
 
+    // Sets up one button of a task row: its click handler, the task handed to that handler, and
+    // whether the button is shown. All of it is set on every bind, because the row object may have
+    // been showing a different task.
+    private static void BindTaskButton(GameObject button, UIEventListener.VoidDelegate onClick, object task, bool isShow)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        listener.onClick = onClick;
+        listener.parameter = task;
+        button.SetActive(isShow);
+    }
+
 
 }
